Every config call is meant to take a database helper, run one statement and always hand the helper back with Finish. Today that only happens when nothing goes wrong. If building or running the statement throws, Finish never runs, and a read also leaves its reader open. This can happen with a null key or value, or with a failing query. Later config calls then depend on a helper that was never released. A config row whose stored value is NULL also makes every getter throw instead of behaving like a missing key. Calls should always release what they took, and a NULL value should read as empty.

All three methods that touch the database follow the same straight-line pattern: they get a helper from DBManager, build a query string, execute it, and call dbHelper.Finish() just before returning. The header comment promises that each call "calls Finish before returning, so the calls need no setup and can come in any order". That promise holds only on the happy path. Nothing protects the Finish call, so any exception between getDBHelper and Finish skips it.

There are concrete ways to get such an exception inside these lines. In setValue the query is built after the helper is taken, and the building calls key.Trim() and value.Trim(). A null value throws a NullReferenceException right there, after the helper has been handed out and before Finish. The same applies to a null key in getValue and remove. Excute and ExecuteQuery can also throw for the usual database reasons. In every one of these cases the helper is never finished. Probably DBManager then hands out a helper that still considers itself in use. I have not checked that, but the header comment makes clear that callers rely on each call cleaning up after itself.

getValue has a second, more specific problem. It calls reader.GetString(0) on the first row without checking what the column holds. If a config row exists whose VALUE is NULL, GetString throws instead of returning text. REPLACE INTO here always writes a quoted literal, so this class never stores NULL itself. A row like that can still come from other code, an older schema or manual edits, and GetString is where it fails. When it does, the exception skips the log line, reader.Dispose() and dbHelper.Finish() together. The failure then reaches the typed getters. getIntValue, getBoolValue and getJsonValue all carefully treat an empty string as "no value", yet none of them gets that chance.

Take getValue("x") where the row for "x" holds NULL. Today Read() returns true and GetString(0) throws. The reader stays open, the helper is not finished, and getIntValue("x") propagates the exception to its caller. With the new lines, the read checks IsDBNull(0), leaves result as string.Empty, logs it and returns it. The reader is disposed, the helper finished, and getIntValue("x") returns 0, getBoolValue("x") false and getJsonValue("x") null. This matches what a missing key already gives. As a second example, setValue("k", null) today throws a NullReferenceException and leaves the helper unfinished. Afterwards it still throws the same NullReferenceException, but Finish has run first.

The fix is a try/finally around the work in each of the three methods, with Finish in the finally block. In getValue the finally also disposes the reader. The reader is declared before the try and starts as null, so the finally only disposes it if ExecuteQuery actually returned one. The query string moves inside the try in every method. That way the Trim calls on key and value are covered, since they are one of the realistic throw points.

I am deliberately not catching anything. Callers that pass a null value today get a NullReferenceException, and they still get exactly that. A failing statement still surfaces to the caller as before. Swallowing those errors would change results that callers may depend on, and the point is only that cleanup happens. The one behaviour change a caller can see is the NULL row: it now reads as string.Empty instead of throwing. That is the sentinel the getters already document for a missing key.

Another approach would be to move getDBHelper below the query building in setValue and remove. That avoids the Trim case without a try block, but it does nothing for a throwing Excute or ExecuteQuery. It also leaves getValue's reader exposed, so it covers only one of the failure points. The try/finally form covers all of them the same way.

For getValue I keep the order of the existing steps on the normal path. The log line stays inside the try, right after the read, so it still runs before the reader is disposed and the helper finished. The returned value is the same trimmed string as before for every row that holds text. The comment above result currently says only that a missing key returns string.Empty. It has to mention the NULL row as well, otherwise it becomes incomplete. The header comment needs rewording too, since it should now say that Finish runs on every way out, including when building or running the statement throws.

One edge case is worth noting. If the statement throws and Finish in the finally block also throws, the second exception replaces the first. That is the ordinary try/finally trade-off. I accept it because a throwing Finish would already break every call today.

The REPLACE INTO statement, the quoting with doubled single quotes, the trimming of key and value, and the text written for ints and bools stay exactly as they are. Stored data and the format other code reads are therefore unaffected. setIntValue, setBoolValue and setStringValue keep funnelling into setValue. The typed getters keep calling getValue and need no change of their own.

Existing callers keep getting what they get today. Code that reads flags like "chatMode" or "mailUpdate", version numbers like "resource_version", or JSON blobs like "wBase" sees identical values for every normally stored row. The test that writes "it's 剑" and the one expecting string.Empty for "absent" go through the same paths as before.

A test should pin down both halves. It should insert a config row with a NULL VALUE directly and assert that getValue returns string.Empty, getIntValue 0 and getBoolValue false. It should assert that setValue with a null value still throws a NullReferenceException. After each of those, it should check that a normal setValue and getValue round trip still works, which shows the helper was released.

@@ -2,7 +2,8 @@
  * Stores and reads key/value settings in the config table, with typed wrappers that turn ints,
  * bools and JSON into stored text and back. Every setter ends in setValue and every getter in
  * getValue. Each of those takes a helper from DBManager, runs one statement and calls Finish
- * before returning, so the calls need no setup and can come in any order.
+ * on every way out, including when building or running the statement throws, so the calls need
+ * no setup and can come in any order.
  */
 using System;
 using LitJson;
@@ -15,9 +16,17 @@
         // Key and value are both trimmed and their single quotes doubled so they fit inside the
         // quoted SQL literals. REPLACE INTO lets the same call handle a new key or an existing
         // one.
-        string query = "replace into config (`KEY`, `VALUE`) VALUES ('" + key.Trim().Replace("'", "''") + "', '" + value.Trim().Replace("'", "''") + "')";
-        dbHelper.Excute(query);
-        dbHelper.Finish();
+        try
+        {
+            string query = "replace into config (`KEY`, `VALUE`) VALUES ('" + key.Trim().Replace("'", "''") + "', '" + value.Trim().Replace("'", "''") + "')";
+            dbHelper.Excute(query);
+        }
+        finally
+        {
+            // Also runs when key or value is null and Trim throws, so the helper is never left
+            // unfinished.
+            dbHelper.Finish();
+        }
     }
 
     public static void setIntValue(string key, int value)
@@ -89,19 +98,29 @@
     public static string getValue(string key)
     {
         DBHelper dbHelper = DBManager.getDBHelper();
-        string query = "select VALUE from config where KEY = '" + key.Trim().Replace("'", "''") + "';";
-        Mono.Data.Sqlite.SqliteDataReader reader = dbHelper.ExecuteQuery(query);
-
-        // A missing key returns string.Empty rather than null, which is why the typed getters test
-        // IsNullOrEmpty.
+        // A missing key, or a row whose VALUE is NULL, returns string.Empty rather than null, which
+        // is why the typed getters test IsNullOrEmpty.
         string result = string.Empty;
-        if(reader.Read())
+        Mono.Data.Sqlite.SqliteDataReader reader = null;
+        try
         {
-            result = reader.GetString(0).Trim();
+            string query = "select VALUE from config where KEY = '" + key.Trim().Replace("'", "''") + "';";
+            reader = dbHelper.ExecuteQuery(query);
+            // GetString cannot read a NULL column, so such a row is treated like a missing key.
+            if(reader.Read() && !reader.IsDBNull(0))
+            {
+                result = reader.GetString(0).Trim();
+            }
+            LoggerHelper.Log("Config ->" + key + " // " +result);
         }
-        LoggerHelper.Log("Config ->" + key + " // " +result);
-        reader.Dispose();
-        dbHelper.Finish();
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Dispose();
+            }
+            dbHelper.Finish();
+        }
 
         return result;
     }
@@ -109,8 +128,14 @@
     public static void remove(string key)
     {
         DBHelper dbHelper = DBManager.getDBHelper();
-        string query = "DELETE FROM config WHERE KEY = '" + key.Trim().Replace("'", "''") + "';";
-        dbHelper.Excute(query);
-        dbHelper.Finish();
+        try
+        {
+            string query = "DELETE FROM config WHERE KEY = '" + key.Trim().Replace("'", "''") + "';";
+            dbHelper.Excute(query);
+        }
+        finally
+        {
+            dbHelper.Finish();
+        }
     }
 }
